Detaching a block from the Plus breakpoint service only works properly if the block's code block is in the same state as when it was attached. If the code block has gone by then, the change-state subscription is left running and a later attach of the same block fails. If the code block only appeared after attaching, the detach itself throws. Detaching should always end exactly the subscription made for that block, and should do nothing about subscriptions when none was made. Attaching the same block twice without a detach should still fail as it does now.

The weakness is in how `UnsubscribeCompileStateChanged` decides what there is to undo. It calls `BreakpointService.GetCodeBlock(block)` again and returns silently when the result is null. Otherwise it fetches the notification service from that code block and cancels the id found under `m_BlockSubscriptionIds[block]`. So the decision rests on what the block looks like at detach time, although the thing being undone was created at attach time. Nothing guarantees that both moments give the same answer.

The first bad case is a code block that exists at attach and is gone at detach, which is probably what deleting a block while it is attached leads to. Say block A was attached and its subscription id is 17, so the dictionary holds A with 17. On detach, `GetCodeBlock` returns null and the method returns at once. `UnsubscribeNotification` is never called, and the entry for A stays. `DetachBlock` then goes on to `base.DetachBlock`, so the base class considers the block detached while `CompileStateChanged` is still registered for it.

It gets worse if A is attached again, for example because the deletion was undone and the same core object returns. `SubscribeForObject` hands out a new id, say 18, and then `Add` throws an `ArgumentException` because A is still a key. By then subscription 18 already exists and its id is recorded nowhere, so nobody can cancel it. One skipped clean-up therefore costs two leaked subscriptions and a failed attach.

The second bad case is the mirror image. `SubscribeForObject` needs the code block's object, so a block B without a code block at attach can have no subscription and no entry. If B has a code block by the time it is detached, the present code passes the null check and reads `m_BlockSubscriptionIds[B]`, which throws a `KeyNotFoundException`. Because `UnsubscribeCompileStateChanged` runs before `base.DetachBlock`, the exception also prevents the base detach from happening.

Both cases have the same cause, so I want one cure: the dictionary entry alone should say whether there is something to cancel. For that, the entry has to be sufficient on its own. Today it holds only the id, and the code block is needed to reach the service that accepts the id. If I store the service next to the id when the subscription is made, detaching no longer has to consult the block at all. I put the pair into a small private class, `BlockSubscription`, with a `Cancel` method, because an id is only meaningful together with the service that issued it.

A smaller alternative would be to keep the code block lookup and just remove the entry when it returns null. That would stop the later `Add` from throwing, but the old subscription would stay alive with its id thrown away, which hides the leak instead of closing it. Replacing `Add` with an indexer assignment has the same flaw, and it would also silence the exception for a genuine double attach. I leave `Add` as it is, so attaching a block twice without a detach in between still fails loudly.

With the new lines, detaching A finds its entry through `TryGetValue`, cancels 17 on the stored service and removes the key. A later attach gets 18 and `Add` succeeds. Detaching B finds no entry, returns, and `base.DetachBlock` runs. For a block whose code block is present both times, the same id is cancelled before the same key is removed, so the order of the two steps is unchanged. The only difference there is that the service comes from the entry and not from a fresh `GetLanguageService` call.

Two assumptions still have to be checked. The stored service must accept an unsubscribe after the code block has gone; that is probably fine, since the id is an integer that identifies the subscription without the object. The core object must also still be found as a dictionary key after its code block has disappeared, which holds as long as its equality and hash code do not depend on that state. Keeping a reference to the service should cost little, because the entry lives only from attach to detach.

Some comments have to follow. The summary on the field says that the indexer throws for a missing entry, which stops being true, and it should explain which blocks have no entry. The file header should state that detaching ends the subscription even without a code block, since that is now a property of the class. A short comment in `DetachBlock` helps as well, because the call there looks as if it depended on the block.

Tests should pin down four sequences with a fake notification service. When the code block vanishes before detach, exactly the issued id must be cancelled, and attaching again must succeed. When the code block appears only after attach, detach must not throw and must cancel nothing. An ordinary attach and detach must cancel its id once. Attaching twice without a detach must still throw.

@@ -2,7 +2,8 @@
  * Adapts the general breakpoint service to the Plus device, which has no register feature, no
  * single step and no trigger conditions. It also skips the extended debug option check. For each
  * attached block it subscribes to change-state notifications and re-checks that block's
- * breakpoints on every notification. A breakpoint is flagged Blocked while its block has a call
+ * breakpoints on every notification. Detaching a block ends its subscription even when the block
+ * has no code block any more. A breakpoint is flagged Blocked while its block has a call
  * environment set, and such blocks refuse enabling. Starting a run sets IsRunStarting, which the
  * device callback clears. After an error, the removal of the temporary breakpoint clears it
  * instead.
@@ -23,11 +24,12 @@
     internal class PlusBreakpointService : BreakpointService
     {
         /// <summary>
-        /// Maps each attached block to the subscription id returned for it, so detaching can cancel
-        /// exactly that subscription. Add throws if the same block is subscribed twice, and the
-        /// indexer used on unsubscribe throws if the block has no entry.
+        /// Maps each attached block to its change-state subscription, so detaching can cancel
+        /// exactly that subscription without asking the block for its code block again. A block
+        /// that had no code block when it was attached has no entry. Add throws if the same block
+        /// is subscribed twice.
         /// </summary>
-        private readonly Dictionary<ICoreObject, int> m_BlockSubscriptionIds = new Dictionary<ICoreObject, int>();
+        private readonly Dictionary<ICoreObject, BlockSubscription> m_BlockSubscriptions = new Dictionary<ICoreObject, BlockSubscription>();
 
         public PlusBreakpointService(IWorkingContext viewWorkingContext, IDebugDevice device, ICoreObject controllerTarget, IMDDServiceFactoryInternal mddServiceFactory)
             : base(viewWorkingContext, device, controllerTarget, mddServiceFactory)
@@ -138,6 +140,8 @@
 
         protected override void DetachBlock(ICoreObject block)
         {
+            // Works from the subscription stored at attach time, so it does not matter whether the
+            // block has gained or lost its code block since then.
             UnsubscribeCompileStateChanged(block);
             base.DetachBlock(block);
         }
@@ -243,20 +247,22 @@
                                                                                     IecplObjectChangeTypes.CurrentChangeState,
                                                                                     IecplUtilities.GetIECPLObject(((IBusinessLogicObject)codeBlock).CoreObject),
                                                                                     CompileStateChanged);
-            m_BlockSubscriptionIds.Add(block, subscriptionId);
+            // The service is stored with the id, because the code block that provides it may be
+            // gone when the block is detached.
+            m_BlockSubscriptions.Add(block, new BlockSubscription(notificationServiceIecplObjects, subscriptionId));
         }
 
         private void UnsubscribeCompileStateChanged(ICoreObject block)
         {
-            ICodeBlock codeBlock = BreakpointService.GetCodeBlock(block);
-            if (codeBlock == null)
+            // Only the stored entry decides whether there is something to cancel. Without an entry
+            // no subscription was made for the block, even if it has a code block by now.
+            BlockSubscription subscription;
+            if (!m_BlockSubscriptions.TryGetValue(block, out subscription))
             {
                 return;
             }
-            INotificationServiceIecplObjects notificationServiceIecplObjects =
-                (INotificationServiceIecplObjects)((ILanguageServiceProvider)codeBlock).GetLanguageService(typeof(INotificationServiceIecplObjects));
-            notificationServiceIecplObjects.UnsubscribeNotification(m_BlockSubscriptionIds[block]);
-            m_BlockSubscriptionIds.Remove(block);
+            subscription.Cancel();
+            m_BlockSubscriptions.Remove(block);
         }
 
         private void CompileStateChanged(
@@ -309,5 +315,26 @@
         {
             ((BreakpointInfo)breakpoint).Blocked = isBlocked;
         }
+
+        /// <summary>
+        /// The change-state subscription of one attached block: the subscription id together with
+        /// the notification service that issued it, so it can be cancelled without the code block.
+        /// </summary>
+        private sealed class BlockSubscription
+        {
+            private readonly INotificationServiceIecplObjects m_NotificationService;
+            private readonly int m_SubscriptionId;
+
+            public BlockSubscription(INotificationServiceIecplObjects notificationService, int subscriptionId)
+            {
+                m_NotificationService = notificationService;
+                m_SubscriptionId = subscriptionId;
+            }
+
+            public void Cancel()
+            {
+                m_NotificationService.UnsubscribeNotification(m_SubscriptionId);
+            }
+        }
     }
 }
